When writing a CSV file fails, the caller only gets the bare exception from the underlying stream. That message usually does not say which file was involved, and it never says how far the write got: the separator line, one of the header, alias or range rows, or a particular record. A failure while flushing at the end is also hard to tell apart from a failure in the middle. Failures to open or write the file should name the file and the row, with its line number, so a partly written export can be diagnosed without rerunning it under a debugger.

Today `WriteCsv` opens a `StreamWriter` on the path and writes the optional "sep=," line. It then writes the non-empty rows among `Headers`, `HeaderAlias` and `HeaderValidation`, and then every record's `Fields`. There is no error handling at all, so whatever the stream throws reaches the caller unchanged. An `IOException` from a full disk, or from a file held open elsewhere, carries the operating system's text and often no path. It never says whether the failure came while opening, at the fifth record, or during the final flush when the `using` block disposes the writer. `CsvFile` calls this writer with its own file name, so whoever catches the exception one level up has even less context than the writer does.

What I want is one consistent report. If opening fails with an `IOException`, the message says the CSV file at a given path could not be opened for writing. If writing fails, it says what was being written and on which line of the output. The original exception stays as the inner exception, and for an `IOException` its message is appended so nothing is lost.

To know "what was being written", I keep a `position` string that is updated just before each line is written. It holds "the separator line", "the header row", "the alias row" or "the range row", or "record N", each with "(line M)". After the last record it becomes "the end of the file", followed by an explicit `Flush`. While it is still null, nothing has been written yet, and that is how I tell an open failure from a write failure. For the header rows I replace the `new[] {...}.Where(r => r.Count > 0)` loop with an index loop over the same three-element array, using the same `Count > 0` test. That way each row can be named from a static `HeaderRowNames` table in the same order. Which rows get written, and in what order, stays exactly as before.

The try/catch goes outside the `using`, not inside it. If I caught inside the `using` and rethrew, the writer's `Dispose` would flush the remaining buffer on the way out. If that flush also failed, its exception would replace mine and the context would be lost. With the catch outside, any exception from the body or from `Dispose` passes through the same handler, and `position` still names the last thing attempted. Opening the stream inside the same try also means I need no separate helper for the open case.

I wrap `IOException` in a new `IOException`, and `UnauthorizedAccessException` in a new `UnauthorizedAccessException`. That keeps both types callers can catch today. The one visible difference is that subclasses such as `DirectoryNotFoundException` or `PathTooLongException` now reach the caller as a plain `IOException`, with the original as `InnerException`. Any handler for `IOException` still catches them. I leave `ArgumentException` and `ArgumentNullException` from a bad path alone. Those already have clear messages and are argument errors, not I/O failures. I also do not catch exceptions from `ToCsvField` or from `record.Fields`, because those are not write failures.

Line numbers count what is actually written. The separator line counts only when `WriteSeparator` is true, skipped empty header rows do not count, and records count from 1 on their own. Take `WriteSeparator` at its default of true, only `Headers` non-empty, and a disk that fills up on the third record. The current code throws the raw `IOException` with the stream's message and nothing more. The new code throws "Writing record 3 (line 5) to the CSV file 'out.csv' failed: " followed by that same message. Now take a path whose directory does not exist. Today the caller gets a `DirectoryNotFoundException` with its own text. Now it gets an `IOException` whose message begins "The CSV file 'x\y.csv' could not be opened for writing: ", with the original as inner exception.

The explicit `Flush` before leaving the `using` matters. Without it, a buffered write that only fails when flushed would be reported against the last record, which did not actually cause it. Flushing twice is harmless, because `Dispose` has nothing left to write.

Nothing in the output format changes: the same lines, the same quoting, the same UTF-8 encoding, and `sep=,` still depends on `WriteSeparator`. The class summary gets one more sentence describing how failures are reported, since that is now part of the contract.

Tests should pin the open-failure message, using a path in a missing directory and checking the exception type, the path in the message and the inner exception. They should also pin a write-failure message with the right record and line numbers. The simplest way is probably a path locked by another open handle for the open case. The write case can be covered by checking the numbering logic on a small file through the rows and records being written. A test should also confirm that a successful write produces byte-identical output to today.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Writes a CsvFile as UTF-8 CSV: the "sep=," line, the header, alias and range rows that are
     /// present, then the records. Fields holding a separator, quote or line break are quoted.
+    /// A failure to open or write the file is reported with the file path and the row and line
+    /// being written; the original exception is kept as the inner exception.
     /// </summary>
     public sealed class CsvWriter : IDisposable
     {
+        private static readonly string[] HeaderRowNames = { "header row", "alias row", "range row" };
+
         public CsvWriter()
         {
             this.ReplaceCarriageReturnsAndLineFeedsFromFieldValues = true;
@@ -30,26 +34,62 @@
 
         public void WriteCsv(CsvFile csvFile, string filePath)
         {
-            using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            string position = null;
+            try
             {
-                if (this.WriteSeparator)
+                using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
                 {
-                    writer.WriteLine(CsvFile.CSVSeparatorDescription);
+                    int lineNumber = 0;
+                    if (this.WriteSeparator)
+                    {
+                        lineNumber++;
+                        position = string.Format("the separator line (line {0})", lineNumber);
+                        writer.WriteLine(CsvFile.CSVSeparatorDescription);
+                    }
+                    var headerRows = new[] { csvFile.Headers, csvFile.HeaderAlias, csvFile.HeaderValidation };
+                    for (int i = 0; i < headerRows.Length; i++)
+                    {
+                        if (headerRows[i].Count > 0)
+                        {
+                            lineNumber++;
+                            position = string.Format("the {0} (line {1})", HeaderRowNames[i], lineNumber);
+                            this.WriteRecord(writer, headerRows[i]);
+                        }
+                    }
+                    int recordNumber = 0;
+                    foreach (var record in csvFile.Records)
+                    {
+                        recordNumber++;
+                        lineNumber++;
+                        position = string.Format("record {0} (line {1})", recordNumber, lineNumber);
+                        this.WriteRecord(writer, record.Fields);
+                    }
+                    position = "the end of the file";
+                    writer.Flush();
                 }
-                foreach (var row in new[] { csvFile.Headers, csvFile.HeaderAlias, csvFile.HeaderValidation }.Where(r => r.Count > 0))
-                {
-                    this.WriteRecord(writer, row);
-                }
-                foreach (var record in csvFile.Records)
-                {
-                    this.WriteRecord(writer, record.Fields);
-                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the CSV file '{0}' is denied.", filePath), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(position, filePath, ex), ex);
             }
         }
 
         private void WriteRecord(TextWriter writer, IEnumerable<string> fields)
         {
             writer.WriteLine(string.Join(CsvFile.CSVSeparator, fields.Select(this.ToCsvField)));
+        }
+
+        private static string DescribeFailure(string position, string filePath, IOException ex)
+        {
+            if (position == null)
+            {
+                return string.Format("The CSV file '{0}' could not be opened for writing: {1}", filePath, ex.Message);
+            }
+            return string.Format("Writing {0} to the CSV file '{1}' failed: {2}", position, filePath, ex.Message);
         }
 
         private string ToCsvField(string value)
